The services tests can only begin with the ads on, so nothing covers a player who removed them before the session started. The banner test sets the flag by hand halfway through, and the Tapjoy test never earns points with it already set. Let a test begin with the ads already removed, and cover AdMob banners, the iAd fallback and Tapjoy points from that state. The flag must also go back to false when a test fails: today the clearing is the last statement, so a failed assertion leaves it set for whatever runs next.

Start is the single place where a test gets its player: it resets, opens the prefs with null, sets the platform and then forces gkAdRemoveAdsPlugin.adsRemoved to false. That last assignment is unconditional, so every test here begins as a player who still sees ads. The other kind of player, who removed the ads some time ago and opens the game again, has no starting point in these tests.

The only banner check with the ads removed sits at the end of the banner test. By then AdMob has been created, removed and created again, and the fallback has been disabled. Only then does the test set adsRemoved to true and call CreateAdBanner. That is worth keeping, but it says little about a session where the flag is on before any manager exists, which is when a banner would slip through at startup.

The Tapjoy test has a similar gap. It earns 5000 points, then 25000, and ends as the removal is granted. Nothing pins what happens to points earned once the flag is already on. A plausible mistake in that area is to skip the whole reward when there is no removal left to win, and the player would then lose the bucks as well.

The second weakness is the cleanup. Four tests end with an assignment that puts adsRemoved back to false, and it is a plain last statement. An xUnit assertion reports failure by throwing, so when one fails the assignment never runs. The flag is static, so it outlives the test instance. Tests that call Start are safe because Start overwrites it, but another test class that touches banners without such a reset would probably fail for a reason that has nothing to do with it.

The bucks pack test shows it. If the pack removes the ads but credits 9000 instead of 10000, the equality check throws, the closing assignment is skipped and adsRemoved stays true. With the cleanup moved out of the test body, the same failure still reports the wrong amount, but the flag is false again once the test is over.

For the starting state I give Start a second parameter, a_bAdsRemoved, which defaults to false and is assigned where the constant stands now. Start(RuntimePlatform.IPhonePlayer) therefore does what it does today, and no existing call has to change. Start(RuntimePlatform.IPhonePlayer, true) leaves the flag on after the reset. The assignment stays last in Start, so the reset and the reopening of the prefs cannot undo the value asked for.

I could instead write the assignment by hand after Start in each new test, as the banner test does. That would leave a test saying first that the ads are on and then that they are not. A parameter puts the whole starting state in one call, and it lets a theory pass the state straight through from its data. Buying the removal first is another route, but it would drag a payment into tests that are about banners and points.

For the cleanup I make the class implement IDisposable. xUnit builds a fresh instance for each test case and disposes it afterwards whether the case passed or failed, so one assignment in Dispose covers every test, including ones written later. A try and finally in each test would also work, and the payment flags already use that pattern. The difference is that a paid flag has to go off in the middle of a test, while adsRemoved only has to be off at the end, so the per-test hook fits it better.

With Dispose in place the four closing assignments are redundant and I drop them. The assignment in the middle of the ads removal test, which proves that a fresh manager turns the flag back on, has to remain, because it is part of the scenario and not cleanup. No assertion goes away in any of the four tests. The header comment currently says that tests clear adsRemoved before returning, so that sentence has to change along with the one that describes Start.

The plain banner case becomes a theory over both states. With false, adding the AdMob manager, turning the banner on and asking for one must print "[admob] banner created" somewhere in the output. With true, the same three steps must not print it. The false row matters because a check that something is absent passes just as happily when the setup is broken, and the control row shows that these steps do create a banner while the ads are on.

I look for the creation line there and not for any "[admob]" text at all. The existing check can be stricter because it wraps a single CreateAdBanner call. My steps also include adding the manager and setting BannerActive, and a harmless line from either of them would not be a defect. What the player must never get is a banner, so that is what the theory states.

The fallback needs its own case, because there the request for an AdMob banner comes from iAd having nothing to show and not from the test. The existing test builds that object in seven lines: inactive at first, AdMob with createBannerOnAwake off, both managers' bannerActive on, then the fallback. Both tests need exactly this object, so I move the lines into a small CreateAds helper and call it from each. The order of the components and the inactive start are kept, since activation is the moment both tests capture.

With the ads on, activating that object prints the iAd line followed by "[admob] banner created SmartBanner at 80,270", and the current test keeps checking that. With the flag on from the start, activation must not print the creation line. I make no claim about the iAd line in this case, because whether iAd still reports having no ad is a separate question that this test has no need to settle.

For Tapjoy I repeat the amounts of the existing test from the new starting state. After "tapjoy 5000" the currency must be 5000, and after "tapjoy 25000" it must be 30000 with the flag still true, so crossing the 30000 mark does no harm when there is nothing left to grant. I leave the alert text unchecked, since the wording for a player without ads is not something the present tests establish. I expect the services to pass all of these cases already, probably because banner creation looks at the flag, but that still has to be confirmed by running them.

@@ -1,10 +1,11 @@
 /*
  * Tests of the platform services the game calls: in-app purchases, ads removal, Tapjoy points, ad
  * banners and leaderboards. Start resets the player, reopens the prefs with null, sets the
- * platform and clears the static adsRemoved flag. Output swaps Console.Out for a StringWriter to
- * capture what the services print, which is alerts marked "[alert]" and service logs tagged in
- * brackets. A payment goes through only while StoreKitBinding.paid or IABAndroid.paid is set.
- * Tests set the flag in a try and clear it in a finally, and clear adsRemoved before returning.
+ * platform and sets the static adsRemoved flag, which is off unless the test asks to begin with
+ * the ads already removed. Output swaps Console.Out for a StringWriter to capture what the
+ * services print, which is alerts marked "[alert]" and service logs tagged in brackets. A payment
+ * goes through only while StoreKitBinding.paid or IABAndroid.paid is set. Tests set the flag in a
+ * try and clear it in a finally. Dispose clears adsRemoved after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,37 @@
 
 namespace Beaver.Tests
 {
-	public class GkServicesTests
+	public class GkServicesTests : IDisposable
 	{
-		private static void Start(RuntimePlatform a_ePlatform)
+		// With a_bAdsRemoved the test begins as a player who removed the ads in an earlier
+		// session.
+		private static void Start(RuntimePlatform a_ePlatform, bool a_bAdsRemoved = false)
 		{
 			UnityPlayer.Reset();
 			UnityPlayer.OpenPrefs(null);
 			UnityPlayer.platform = a_ePlatform;
+			gkAdRemoveAdsPlugin.adsRemoved = a_bAdsRemoved;
+		}
+
+		public void Dispose()
+		{
+			// xUnit disposes the instance after each test, so a failed assertion cannot leave the
+			// static flag set for the tests that follow.
 			gkAdRemoveAdsPlugin.adsRemoved = false;
+		}
+
+		// The ads object with iAd, AdMob and the fallback between them. It is returned inactive,
+		// so a test can capture what activating it prints.
+		private static GameObject CreateAds()
+		{
+			GameObject rAds = new GameObject("Ads");
+			rAds.active = false;
+			gkAdMobBannerManager rAdMob = rAds.AddComponent<gkAdMobBannerManager>();
+			rAdMob.createBannerOnAwake = false;
+			rAdMob.bannerActive = true;
+			rAds.AddComponent<gkAdIAdBannerManager>().bannerActive = true;
+			rAds.AddComponent<gkAdFallbackOnAdMob>();
+			return rAds;
 		}
 
 		private static string Output(Action a_rAction)
@@ -72,7 +96,6 @@
 			Assert.Equal(10000, VirtualStoreCurrency.currencyAmount);
 			// A paid bucks pack is expected to remove the ads as well.
 			Assert.True(gkAdRemoveAdsPlugin.adsRemoved);
-			gkAdRemoveAdsPlugin.adsRemoved = false;
 		}
 
 		[Fact]
@@ -110,7 +133,6 @@
 			// The removal outlives UnityPlayer.Reset: a freshly added manager turns adsRemoved
 			// back on.
 			Assert.True(gkAdRemoveAdsPlugin.adsRemoved);
-			gkAdRemoveAdsPlugin.adsRemoved = false;
 		}
 
 		[Fact]
@@ -179,7 +201,23 @@
 			Assert.Contains("You win the ads removal!", sOutput);
 			Assert.Equal(30000, VirtualStoreCurrency.currencyAmount);
 			Assert.True(gkAdRemoveAdsPlugin.adsRemoved);
-			gkAdRemoveAdsPlugin.adsRemoved = false;
+		}
+
+		[Fact]
+		public void TapjoyPointsStillCreditBucksWhenTheAdsAreAlreadyRemoved()
+		{
+			Start(RuntimePlatform.IPhonePlayer, true);
+			new GameObject("TapjoyListener").AddComponent<TapjoyListener>();
+
+			// There is no removal left to win, but the points are still worth their bucks.
+			Output(delegate { Commands.Run("tapjoy 5000"); });
+			Assert.Equal(5000, VirtualStoreCurrency.currencyAmount);
+			Assert.True(gkAdRemoveAdsPlugin.adsRemoved);
+
+			// Reaching 30000 points credits the bucks as usual and leaves the ads removed.
+			Output(delegate { Commands.Run("tapjoy 25000"); });
+			Assert.Equal(30000, VirtualStoreCurrency.currencyAmount);
+			Assert.True(gkAdRemoveAdsPlugin.adsRemoved);
 		}
 		#endregion
 
@@ -188,13 +226,7 @@
 		public void BannersGoOnAndOffWithAdMobStandingInWhileIAdHasNoAd()
 		{
 			Start(RuntimePlatform.IPhonePlayer);
-			GameObject rAds = new GameObject("Ads");
-			rAds.active = false;
-			gkAdMobBannerManager rAdMob = rAds.AddComponent<gkAdMobBannerManager>();
-			rAdMob.createBannerOnAwake = false;
-			rAdMob.bannerActive = true;
-			rAds.AddComponent<gkAdIAdBannerManager>().bannerActive = true;
-			rAds.AddComponent<gkAdFallbackOnAdMob>();
+			GameObject rAds = CreateAds();
 
 			// iAd has no ad to show, so the fallback creates an AdMob banner in its place.
 			Assert.Matches("\\[iad\\] no ad to show\\s+\\[admob\\] banner created SmartBanner at 80,270", Output(delegate { rAds.active = true; }));
@@ -206,7 +238,31 @@
 			gkAdRemoveAdsPlugin.adsRemoved = true;
 			// With the ads removed, creating a banner prints no AdMob log at all.
 			Assert.DoesNotContain("[admob]", Output(delegate { gkAdMobBannerManager.CreateAdBanner(); }));
-			gkAdRemoveAdsPlugin.adsRemoved = false;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAdMobBannerIsCreatedOnlyWhenTheSessionStartsWithTheAdsOn(bool a_bAdsRemoved)
+		{
+			Start(RuntimePlatform.IPhonePlayer, a_bAdsRemoved);
+			string sOutput = Output(delegate
+			{
+				new GameObject("AdMob").AddComponent<gkAdMobBannerManager>();
+				gkAdMobBannerManager.BannerActive = true;
+				gkAdMobBannerManager.CreateAdBanner();
+			});
+			// The case with the ads on shows that these steps do create a banner.
+			Assert.Equal(!a_bAdsRemoved, sOutput.Contains("[admob] banner created"));
+		}
+
+		[Fact]
+		public void TheFallbackCreatesNoAdMobBannerWhenTheAdsAreAlreadyRemoved()
+		{
+			Start(RuntimePlatform.IPhonePlayer, true);
+			GameObject rAds = CreateAds();
+			// The same activation creates an AdMob banner while the ads are on.
+			Assert.DoesNotContain("[admob] banner created", Output(delegate { rAds.active = true; }));
 		}
 		#endregion
 
